The document window decides between the PDF viewer and the general viewer only by whether the address ends in ".pdf". A PDF served from an address with no such ending opens in the wrong viewer. Let callers state the type themselves, leaving everyone else's result unchanged.

IsPdf is a pure text test: the path must be non-empty and end with ".pdf", in exactly that case. DocumentUrl is documented as a path or a URL, and a URL often says nothing about its content in its last characters. The calling code frequently knows what it is about to show, but DocumentUrl is the only input the choice takes, so that knowledge has nowhere to go.

I want a nullable public property, IsPdfDocument, next to DocumentUrl. Null means "not stated" and is the default, so a plain bool would not do: its false could not be told apart from a caller who never touched it. The obvious alternative is a smarter suffix test that drops the query part or ignores case. That would change which viewer "A.PDF" gets today, and it still could not help an address with no extension at all. An explicit answer covers every address and leaves the existing rule alone.

With DocumentUrl set to "/files/view?id=12", IsPdf gives false now and the general viewer is picked. With IsPdfDocument set to true it gives true, and left null it still gives false. The reverse works too: "a.pdf" gives true by suffix, but false once the caller sets the property to false. The stated value is checked first, so it also decides when the path is null or empty.

The choice is made on the first size change, so the property has to be set before the window is shown; a later value does not swap the viewer, and its comment should say so. BspfDocumentViewerExWindow derives from this window and simply inherits the property, with null as its starting value. The comments that describe the extension as the sole criterion need to follow. A test should pin down null, true and false against both "a.pdf" and an address without the suffix, plus "A.PDF" with null still giving false.

@@ -1,6 +1,7 @@
 /*
  * Hosts a document viewer in a window. The first size change picks a PDF viewer or a general
- * viewer from DocumentUrl's extension. Loaded then passes the URL to that viewer, places it in
+ * viewer, from IsPdfDocument when the caller set it and otherwise from DocumentUrl's extension.
+ * Loaded then passes the URL to that viewer, places it in
  * DocViewerPanel and hands it to the controller. The toolbar click handlers forward to the viewer
  * through IDocumentViewer. Closing first asks the viewer to close, and the viewer's DocumentClosed
  * event restores the window, brings the main window forward and closes this one. DocumentUrl must
@@ -30,10 +31,17 @@
         private IDocumentViewer ViewerIF;
 
         /// <summary>
-        /// Path or URL of the document; it is read both to choose the viewer type and to pass to
-        /// the viewer.
+        /// Path or URL of the document; it is passed to the viewer, and its extension chooses the
+        /// viewer type unless IsPdfDocument is set.
         /// </summary>
         public string DocumentUrl { get; set; }
+
+        /// <summary>
+        /// States whether the document is a PDF, for URLs whose ending does not tell. True picks
+        /// the PDF viewer, false the general viewer, and null (the default) leaves the choice to
+        /// DocumentUrl's extension. Set it before the window is shown; later values have no effect.
+        /// </summary>
+        public bool? IsPdfDocument { get; set; }
 
         // ==================================================
         // コンストラクタ
@@ -201,8 +209,14 @@
         // ==================================================
         private Boolean IsPdf(String path)
         {
-            // Case-sensitive suffix test: "a.pdf" gives true, while "A.PDF", null or "" give false
-            // and fall to the general document viewer.
+            // What the caller stated wins over the extension.
+            if (IsPdfDocument.HasValue)
+            {
+                return IsPdfDocument.Value;
+            }
+
+            // Otherwise a case-sensitive suffix test: "a.pdf" gives true, while "A.PDF", null or ""
+            // give false and fall to the general document viewer.
             return (!String.IsNullOrEmpty(path) && path.EndsWith(".pdf"));
         }
 
